When a registered device's id changes, the registry takes it out and puts it back in two separate steps. In between, another thread that lists the devices misses it, and a concurrent Unregister returns false although the device comes back a moment later. A Register call that arrives before the registry has handled the change can also leave the device filed under two ids. A registered device should stay visible throughout an id change, and unregistering it should always last. Registering it again should throw the existing ArgumentException, even in the middle of a change.

The handler OnDeviceIdChanged calls Unregister and, if that returns true, Register. Each of the two methods takes the lock for itself, so the lock is free between them. During that gap the device is in neither onlineDevices nor offlineDevices, although nobody has asked for its removal. This is the main thing I want to close.

The gap matters to readers first. Callers elsewhere in the program loop over AllDevices in the code that deals with global transmit buffering, and they probably mean to reach every device. If such a loop takes its array during the gap, it skips the device without any sign that something is wrong.

The gap is worse for writers. Suppose the handler has finished Unregister and another thread now calls Unregister for the same device. That call finds nothing and returns false, and then the handler's Register files the device again. The caller wanted the device gone, but it stays registered with a live subscription. If the other thread calls Register in the gap instead, its call succeeds, and the handler's own Register then throws ArgumentException out of an event handler.

A second weakness lies in how the registry finds a device. Nothing records the id a device is filed under, so Unregister has to infer it from device.DeviceId. By the time DeviceIdChanged is raised, that property most likely holds the new id already. The lookup under the current id therefore misses, and FirstOrDefault searches the online sets until one contains the device. With 200 devices under 200 different ids, one id change can test up to 200 sets while the lock is held.

The same missing record weakens the duplicate check in Register, which looks only in the place that matches the current id. Take a device filed under id A whose id has become B, with the registry's handler still to run. Under the present lines Register looks for B, does not find the device there, adds it to B's set, attaches OnDeviceIdChanged a second time and returns true. The device is now in the sets of both A and B. When the handler runs, it removes and re-adds the entry under B, and the entry under A stays behind.

I solve both problems with one more collection, filedIds, which maps each registered device to the id it is filed under, with null standing for offline. Both Unregister and the id change handler then know exactly which set to take the device from, whatever device.DeviceId says at that moment. A Dictionary accepts null values, so an offline device needs no special marker, and TryGetValue still tells "offline" apart from "not registered".

The smallest alternative would be to hold the lock in the handler and call Unregister and Register inside it. Both methods take the lock themselves, so this works only if the lock allows recursion, and I would rather not depend on that. It would also keep the search through the sets and the weak duplicate check. I prefer private methods that do the filing and leave the locking to their callers: FileUnder, RemoveFiling and Refile.

With these in place, the handler takes the lock once and calls Refile with the current device.DeviceId. For the device going from A to B, Refile reads A from filedIds, removes the device from A's set, drops that set if it is now empty, and adds the device to B's set. A reader that takes the same lock sees the device under A or under B, and never sees it missing. If the device has already been unregistered, filedIds has no entry and Refile returns without filing anything, so a late event cannot bring the device back.

The id is read inside the lock on purpose. If two threads change the id in quick succession, their handlers may run in either order, but each one files the device under the id it finds at that time. The second handler then either corrects the filing or finds it already right. Refile compares the two ids with EqualityComparer<DeviceId>.Default, the same comparison that the onlineDevices dictionary uses by default, so "same id" means the same thing in both places, and a null on either side is safe.

Register gets a call to Refile before its existing checks. In the example with A and B, the device is first moved to B's set, so the unchanged check finds it there and throws the existing online message. No second handler is attached, and nothing remains under A. The move does no harm even though the call fails, because the pending event would have done the same. I keep both checks and their message texts as they are, because the offline and online wording then still follows the device's current id.

The subscription also becomes simpler. Today each id change detaches and reattaches OnDeviceIdChanged, which moves the registry to the end of the event's invocation list. Afterwards the handler stays attached from Register until Unregister or UnregisterAll. A listener that subscribes after registration will therefore find the device already moved when it is notified, on every change and not only on the first.

UnregisterAll has to keep the new dictionary in step. It removes a whole set at once, so its loop must also remove each device from filedIds. If it did not, a later Unregister would find a stale entry and look for a set that no longer exists, and a later Register could fail in Refile in the same way. The other paths that change the sets go through FileUnder and RemoveFiling, which update the set and filedIds together.

One small difference concerns misuse. Unregister no longer reads device.DeviceId, so a null argument now fails with ArgumentNullException from the dictionary lookup instead of NullReferenceException. Such a call fails either way, so I add no check of my own. For a device that was never registered, the result is still false, and a removed device still gives true.

Tests should pin down the moves first: offline to A, A to B and B to offline, each time checking that the device is in the new place only and that an emptied id has no set left. The double registration can be tested without threads if the event is raised after the id is stored. A listener subscribed before the registry calls Register from inside the event and should get ArgumentException, after which the device is filed under the new id alone. Calling Unregister from that same position should return true, and the device should stay out once the event has finished. A further test can unregister everything under one id, register one of those devices again and expect success. For the gap itself, one thread can switch the id back and forth while another checks that every AllDevices array contains the device.

@@ -1,9 +1,10 @@
 /*
  * Keeps every known device, filing those with an id in a set per id, so several devices may share
- * one id, and those without an id in a separate offline set. One lock guards both collections for
- * every read and write. Registering subscribes to the device's DeviceIdChanged event, and the
- * handler re-files the device by unregistering and registering it again, so a device moves between
- * offline and online, or between ids, as its id changes. Online sets left empty are removed, so a
+ * one id, and those without an id in a separate offline set. A dictionary records the id each
+ * device is filed under. One lock guards all three collections for every read and write.
+ * Registering subscribes to the device's DeviceIdChanged event, and the handler moves the device
+ * to its new set while holding the lock once, so a device that moves between offline and online,
+ * or between ids, is never missing in between. Online sets left empty are removed, so a
  * lookup by id returns null rather than an empty array.
  */
 using System;
@@ -37,15 +38,22 @@
         private readonly HashSet<RenraTroDevice> offlineDevices = new HashSet<RenraTroDevice>();
 
         /// <summary>
-        /// A device this registry no longer holds is not registered again. Unregister detaches the
-        /// handler and Register attaches it, so the device keeps exactly one subscription.
+        /// Holds every registered device with the id it is filed under, or null if it is filed as
+        /// offline. This can lag behind the device's own id until OnDeviceIdChanged has run.
+        /// </summary>
+        private readonly Dictionary<RenraTroDevice, DeviceId> filedIds = new Dictionary<RenraTroDevice, DeviceId>();
+
+        /// <summary>
+        /// A device this registry no longer holds is not registered again. The id is read while
+        /// the lock is held, so the last handler to run files the device under its latest id. The
+        /// handler stays attached, so the device keeps exactly one subscription.
         /// </summary>
         private void OnDeviceIdChanged(object sender, EventArgs e)
         {
             var device = (RenraTroDevice) sender;
-            if (Unregister(device))
-            {
-                Register(device);
+            using (RegistryTableStubLoader.TestStream(this.devicesLock))
+            {
+                Refile(device, device.DeviceId);
             }
         }
 
@@ -90,14 +98,16 @@
             using (RegistryTableStubLoader.TestStream(this.devicesLock))
             {
                 DeviceId deviceId = device.DeviceId;
-
-                // A null id files the device as offline. Registering the same device twice in one
-                // place throws ArgumentException, and a successful call always returns true.
+                // A device whose id has just changed may still be filed under its previous id.
+                // Moving it first lets the checks below find it.
+                Refile(device, deviceId);
+
+                // A null id files the device as offline. Registering a device that is already
+                // registered throws ArgumentException, and a successful call always returns true.
                 if (deviceId == null)
                 {
                     if (this.offlineDevices.Contains(device))
                         throw new ArgumentException("Offline PRIRORA ConMon device has already been registered", "device");
-                    this.offlineDevices.Add(device);
                 }
                 else
                 {
@@ -108,13 +118,8 @@
                             throw new ArgumentException("Online PRIRORA ConMon device has already been registered",
                                                         "device");
                     }
-                    else
-                    {
-                        // The first device for an id creates that id's set.
-                        this.onlineDevices[deviceId] = devicesWithId = new HashSet<RenraTroDevice>();
-                    }
-                    devicesWithId.Add(device);
-                }
+                }
+                FileUnder(device, deviceId);
                 // The handler is attached only after filing succeeds, so a rejected duplicate
                 // gains no extra handler.
                 device.DeviceIdChanged += OnDeviceIdChanged;
@@ -134,6 +139,7 @@
                     return false;
                 foreach (RenraTroDevice device in devicesWithId)
                 {
+                    this.filedIds.Remove(device);
                     device.DeviceIdChanged -= OnDeviceIdChanged;
                 }
                 this.onlineDevices.Remove(deviceId);
@@ -142,43 +148,80 @@
         }
 
         /// <summary>
-        /// The device is looked up under its current id first; if it is not filed there, as after
-        /// an id change, the online sets are searched for the id it was filed under.
+        /// The device is removed from the set it is filed in, even if its id has changed since.
+        /// Returns false if the device is not registered.
         /// </summary>
         public bool Unregister(RenraTroDevice device)
         {
-            DeviceId deviceId = device.DeviceId;
-            using (RegistryTableStubLoader.TestStream(this.devicesLock))
-            {
-                // Offline membership is checked first, so a device filed as offline is found there
-                // even if its id has since become non-null.
-                if (this.offlineDevices.Remove(device))
-                {
-                    device.DeviceIdChanged -= OnDeviceIdChanged;
-                    return true;
-                }
-                // A device whose id changed may still be filed under its previous id.
-                HashSet<RenraTroDevice> devicesWithId = deviceId == null ? null :
-                    AssemblyResolverStubLoader.ConnectWindow(this.onlineDevices, deviceId, null);
-                if (devicesWithId == null || !devicesWithId.Contains(device))
-                {
-                    // FirstOrDefault yields a default pair with a null key when no set holds the
-                    // device, which ends the search with false.
-                    deviceId = this.onlineDevices.FirstOrDefault(pair => pair.Value.Contains(device)).Key;
-                    if (deviceId == null)
-                        return false;
-                    devicesWithId = this.onlineDevices[deviceId];
-                }
+            using (RegistryTableStubLoader.TestStream(this.devicesLock))
+            {
+                DeviceId filedId;
+                if (!this.filedIds.TryGetValue(device, out filedId))
+                    return false;
                 device.DeviceIdChanged -= OnDeviceIdChanged;
+                RemoveFiling(device, filedId);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The caller of each method below must already hold devicesLock for writing.
+
+        /// <summary>
+        /// Moves a registered device to the set for the given id. Does nothing if the device is
+        /// not registered or is already filed there.
+        /// </summary>
+        private void Refile(RenraTroDevice device, DeviceId deviceId)
+        {
+            DeviceId filedId;
+            if (!this.filedIds.TryGetValue(device, out filedId))
+                return;
+            if (EqualityComparer<DeviceId>.Default.Equals(filedId, deviceId))
+                return;
+            RemoveFiling(device, filedId);
+            FileUnder(device, deviceId);
+        }
+
+        private void FileUnder(RenraTroDevice device, DeviceId deviceId)
+        {
+            if (deviceId == null)
+            {
+                this.offlineDevices.Add(device);
+            }
+            else
+            {
+                HashSet<RenraTroDevice> devicesWithId;
+                if (!this.onlineDevices.TryGetValue(deviceId, out devicesWithId))
+                {
+                    // The first device for an id creates that id's set.
+                    this.onlineDevices[deviceId] = devicesWithId = new HashSet<RenraTroDevice>();
+                }
+                devicesWithId.Add(device);
+            }
+            this.filedIds[device] = deviceId;
+        }
+
+        private void RemoveFiling(RenraTroDevice device, DeviceId filedId)
+        {
+            if (filedId == null)
+            {
+                this.offlineDevices.Remove(device);
+            }
+            else
+            {
+                HashSet<RenraTroDevice> devicesWithId = this.onlineDevices[filedId];
                 devicesWithId.Remove(device);
                 // Removing an emptied set keeps the rule that every online set holds at least one
                 // device.
                 if (devicesWithId.Count == 0)
                 {
-                    this.onlineDevices.Remove(deviceId);
-                }
-                return true;
-            }
+                    this.onlineDevices.Remove(filedId);
+                }
+            }
+            this.filedIds.Remove(device);
         }
 
         #endregion
